The live select screen only copes with as many live events as it has banners. When the server sends a longer list, setting up the banners fails partway, the images never start loading, and the extra events cannot be reached.

Every event the server sends should be reachable here. When there are more events than banners, the banners should take turns showing them, changing every five seconds, each with its own image, open state and destination. A banner must not change while the player is pressing the screen. Lists that fit should look and behave as they do today.

The success handler walks the whole of res.liveEventList and uses the same index for banners. Nothing ties the two lengths together: the list comes from the server, while banners is filled in the scene. The comment above the loop admits this by saying the list may not be longer than banners. That makes the number of events the server can run at once depend on how many buttons the screen happens to hold.

With three banners and five events, the present loop sets up banners 0, 1 and 2 and then reads banners[3], which throws an IndexOutOfRangeException. Because startTask(null) comes after the loop, it is never reached, so the textures already queued for the first three banners do not start loading either. One event too many therefore spoils the whole screen, and not only the events that have no banner.

Stopping the loop at the shorter of the two lengths would cure the exception, but events 3 and 4 would then vanish without a trace. Cloning banners for the extra events is another option, but it depends on whether the layout has room for more buttons, which I would have to check in the scene. A button for paging would need a new object wired up in the scene before it did anything. Letting the existing banners take turns needs nothing but this class, so I choose that.

The banners then stand for a window onto the list that begins at firstEventIndex and wraps around at the end. Every five seconds the window moves on by the number of banners. With five events and three banners, the first view holds events 0, 1 and 2, the next 3, 4 and 0, and the one after that 1, 2 and 3. Wrapping means there is never an empty banner to hide on a short last page, and since the window is smaller than the list whenever it turns, no event appears twice at once. Consecutive windows join up, so every event gets its turn.

A banner no longer belongs to one event for good, so its click handler cannot hold on to a fixed LiveEvent. I register the listener and the tap sound once per banner and look up the event at the moment of the click. Adding a fresh listener on each turn would be wrong, because the old ones would stay and one tap would load several scenes. The interactable flag, on the other hand, is set again on each turn from the isOpen of the event now in that place.

Images need a little more care. All of them go through the initial task queue in list order, and each is kept in eventTextures under its event's index. When one arrives, the callback works out which banner, if any, shows that event. With five events and the window at 0, event 4 maps to position 4, which is past the three banners, so its texture is only stored. If the window has already moved to 3, the same event maps to position 1 and that banner gets the picture at once. If a turn comes before an image has loaded, the banner is given a null texture; a blank banner for a moment is better than one showing another event's picture. The cost is that a long list loads and keeps more textures, and the initial queue probably takes longer to finish.

Changing a button under a finger is the real danger of turning by itself. A player could press event 0 and release on event 3, and land in the wrong scene. So when the five seconds are up, the coroutine waits for as long as Input.GetMouseButton(0) is true, which by default covers touch too. It resumes after Update, so a click delivered in the frame of the release should still find the event that was pressed.

For lists that fit, the outcome is the same as now. Two events on three banners give banners 0 and 1 their scene, open flag and image, leave banner 2 alone, and never start the coroutine. An empty list still just starts the queue. The class keeps its name and place in the scene, which matters because a test waits for this screen by that type and the back button setup refers to it by name.

A test should pin down a list longer than banners: no exception, images loading, and after one turn the right open state and destination on each banner, including the one that wraps to event 0. It should also hold a press across the five second mark and check that nothing changes until release, and confirm that a list exactly as long as banners never turns.

@@ -4,10 +4,12 @@
  * open flag, and gets its image through the initial task queue. That queue starts once all banners
  * are set. The idle list button and its locked overlay are wired straight away. The lock shows
  * while the OpenIng session flag is off and explains the open condition when tapped.
+ * When the list has more entries than banners, the banners take turns showing all of them.
  */
 using Donuts;
 using Donuts.Common;
 using NetworkModel;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class LiveSelectManager : SceneBase
@@ -20,6 +22,11 @@
     private Button goIdleListLock;
     [SerializeField]
     private GaugeManager gauge;
+    private const float bannerTurnSeconds = 5f;
+    private LiveEvent[] liveEvents;
+    private Texture2D[] eventTextures;
+    // Index of the event on the first banner. The other banners show the events that follow it.
+    private int firstEventIndex;
     protected override bool isOldDesign
     {
         get
@@ -39,13 +46,23 @@
         var request = this.makeSceneRequest<ResLiveSelect>();
         request.OnSuccess += (res) =>
         {
-            // Each event takes the banner at its own index, so the list may not be longer than
-            // banners. Banners beyond the list are left as they are.
-            for (int i = 0; i < res.liveEventList.Length; i++)
+            // The banners start with the first events of the list. Banners beyond the list are left
+            // as they are.
+            liveEvents = res.liveEventList;
+            eventTextures = new Texture2D[liveEvents.Length];
+            for (int i = 0; i < liveEvents.Length; i++)
             {
-                setBanner(banners[i], res.liveEventList[i]);
+                if (i < banners.Length)
+                {
+                    setBanner(banners[i], i);
+                }
+                loadEventTexture(i);
             }
             startTask(null);
+            if (liveEvents.Length > banners.Length)
+            {
+                StartCoroutine(turnBanners());
+            }
         };
         StartCoroutine(request.Connect());
         goIdleList.onClick.AddListener(delegate
@@ -67,17 +84,45 @@
             LiveStageSongSelectStatus.UpdateCategory(ChartCategory.Normal);
         }
     }
-    private void setBanner(Button button, LiveEvent data)
+    private void setBanner(Button button, int bannerIndex)
     {
         button.onClick.AddListener(delegate
         {
-            ServerCallbackAnalyzer.LoadScene(data.sceneName, false);
+            int eventIndex = (firstEventIndex + bannerIndex) % liveEvents.Length;
+            ServerCallbackAnalyzer.LoadScene(liveEvents[eventIndex].sceneName, false);
         });
         button.AddTapSE();
-        button.interactable = data.isOpen;
-        initTask.EnqueueLoadTexture(data.bannerPath, delegate (Texture2D tex)
+        button.interactable = liveEvents[bannerIndex].isOpen;
+    }
+    private void loadEventTexture(int eventIndex)
+    {
+        initTask.EnqueueLoadTexture(liveEvents[eventIndex].bannerPath, delegate (Texture2D tex)
         {
-            button.GetComponent<RawImage>().texture = tex;
+            eventTextures[eventIndex] = tex;
+            int bannerIndex = (eventIndex - firstEventIndex + liveEvents.Length) % liveEvents.Length;
+            if (bannerIndex < banners.Length)
+            {
+                banners[bannerIndex].GetComponent<RawImage>().texture = tex;
+            }
         });
     }
+    private IEnumerator turnBanners()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(bannerTurnSeconds);
+            // A banner must not change its event between press and release.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            firstEventIndex = (firstEventIndex + banners.Length) % liveEvents.Length;
+            for (int i = 0; i < banners.Length; i++)
+            {
+                int eventIndex = (firstEventIndex + i) % liveEvents.Length;
+                banners[i].interactable = liveEvents[eventIndex].isOpen;
+                banners[i].GetComponent<RawImage>().texture = eventTextures[eventIndex];
+            }
+        }
+    }
 }
